Remapping a channel mapping to another plate silently keeps every channel that plate does not list, still at its old electrode position. The result claims to be for the new plate, yet part of it describes the old one, and the caller gets no sign of it.

Callers should be able to find out beforehand which mappings a plate has no place for. When remapping, they should be able to choose between keeping those channels, leaving them out, or having the remap refused. A result with channels left out must not claim the old file location. Existing remap calls must behave as they do today.

RemapTo builds a dictionary from the target plate's mappings, keyed by channel ID, and then walks the entry's own mappings. A channel found in the dictionary gets the target's electrode position. A channel that is not found is passed through as it stands. The new entry is constructed with the new plate type whatever the outcome, so the result can be a blend: some positions belong to the new plate, others are left over from the old one.

The fallback itself is deliberate, since the comment above the projection says so. The trouble is that it is the only behaviour and it leaves no trace. Nothing in the returned entry marks which mappings were looked up and which were carried over. A caller who cares has to fetch the target's mappings and repeat the membership test, which is a question this class is in the best position to answer.

Take an entry with channels 1, 2 and 3, and a target plate that lists only 1 and 2. Today the remap returns three mappings. Channels 1 and 2 sit at the target's positions, channel 3 sits where the old plate had it, and PlateType reports the target. If the target happens to use that same position for channel 2, two channels now share one electrode, and still nothing complains.

I want two things from this. One is a query, GetMappingsMissingFrom, that answers the question without remapping. The other is a choice at the moment of remapping, expressed as a MissingChannelHandling value with Keep, Drop and Reject. For the example entry, the query returns the single mapping for channel 3. Keep gives the same three mappings as today, Drop gives two, and Reject throws an ArgumentException whose message says that 1 of the 3 channels has no position.

A boolean would cover keep against reject, but there are three sensible answers, and two flags would permit a combination that means nothing. An enum also reads clearly at the call site. I put Keep first so that the default value of the type matches the behaviour that exists now.

The one-argument RemapTo stays as its own method and forwards with Keep. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, and it would break any place that passes the method as a delegate taking just a plate. With an overload, neither concern arises. Under Keep the filter lets every mapping through and the projection is the same expression as before, so order, positions and file location come out as they do now.

Drop needs care over the file location. The header comment says that the entry's record is sized from the wrapped array, so an entry with fewer channels has a different size from the one read at that location. Passing SourceFile and Start along would pair a smaller record with a position where a larger one lives. When channels really are dropped, I therefore construct the result without a location, which falls back to the constructor's own defaults, the same state as a mapping built in memory. If Drop is requested and nothing is missing, the channel count is unchanged and the location is kept.

Dropping also has a consequence outside this class. The raw-data import code passes the mapping's Count on when it builds its data, so the number of channels in a mapping and the number in the recorded data are probably expected to agree. A shortened mapping should not simply be swapped in beside existing recordings. That is why Drop has to be asked for by name, and why its documentation warns that the result has fewer channels than the data recorded with the original.

For Reject, I throw before any new entry is built. ArgumentException naming the plate parameter fits, because the plate is what does not suit this mapping. The message carries the plate, the number of missing channels and the total, and leaves out the individual IDs: a badly chosen plate could miss a great many of them, and the query already supplies them in a usable form.

The query returns whole mappings instead of bare IDs, because the current electrode position is what someone needs in order to judge whether a leftover matters. It returns them in the entry's own order, as a fresh array. I use a lookup there instead of a dictionary. ToDictionary throws when a plate lists a channel twice, and a plain membership question has no reason to fail on that. RemapTo does keep its dictionary, and so still throws for such a plate, since there it would have to choose between two positions. The query uses only the channel ID, just as the remap does, so the two agree on what counts as missing.

At the edges, a plate that lists every channel makes all three choices give the same result, with the location intact. A plate that shares no channel with the entry gives an unchanged set of mappings under Keep, an exception under Reject, and an empty mapping under Drop. I see no reason to forbid the empty one here, though whether the wrapped array type is happy to serialize zero channels still has to be checked. The header comment's promise that remapping keeps the file location also needs a qualification, because it is no longer true in every case.

Tests should pin the example above for each of the three choices, comparing channel IDs, positions and order, and should check that the one-argument call equals the Keep call. They should assert that Drop loses the source file and start position only when something was actually removed, and that Reject succeeds on a complete plate and throws on an incomplete one. A last case should confirm that the query returns an empty array for a full match, and otherwise exactly the mappings that Drop leaves out.

@@ -2,7 +2,8 @@
  * A file entry wrapping a channel array that pairs channel IDs with electrode positions for one
  * plate type. The entry's record is tagged as a channel array and sized from the wrapped array.
  * Serialization, equality and indexing all delegate to that array. RemapTo produces a new entry
- * for another plate while keeping the same file location.
+ * for another plate while keeping the same file location, unless it is asked to drop channels the
+ * plate lacks and does drop some; that result has no file location.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Lorlato.Files.Entries
 {
+    /// <summary>
+    /// What ChannelMappingEntry.RemapTo does with channels that the target plate does not list.
+    /// </summary>
+    public enum MissingChannelHandling
+    {
+        /// <summary>
+        /// Keep the channel with its current electrode position.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leave the channel out of the new entry.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Throw an ArgumentException instead of remapping.
+        /// </summary>
+        Reject
+    }
+
     public class ChannelMappingEntry : Entry, IEnumerable<ChannelMapping>
     {
         public const int HeadSize = 8;
@@ -43,6 +65,18 @@
 
         public ChannelId[] ChannelIds => mrBasicChannelArray.ChannelsIds;
 
+        /// <summary>
+        /// Returns the mappings of this entry whose channel ID aPlate does not list, in the order
+        /// of this entry. The result is empty if the plate lists them all.
+        /// </summary>
+        public ChannelMapping[] GetMappingsMissingFrom(PlateType aPlate)
+        {
+            // A lookup, unlike a dictionary, accepts a plate that lists a channel ID twice.
+            var lKnown = aPlate.GetMappings().ToLookup(aMapping => aMapping.ChannelID);
+
+            return mrBasicChannelArray.ChannelMappings.Where(a => !lKnown.Contains(a.ChannelID)).ToArray();
+        }
+
         public ChannelMapping this[UInt32 aIndex]
         {
             get
@@ -65,17 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Remaps to aNewPlate; channels that plate lacks keep their current electrode position.
+        /// </summary>
         public ChannelMappingEntry RemapTo(PlateType aNewPlate)
+        {
+            return RemapTo(aNewPlate, MissingChannelHandling.Keep);
+        }
+
+        /// <summary>
+        /// Remaps to aNewPlate, treating channels that plate lacks as aHandling says. An entry
+        /// with dropped channels has fewer channels than any data recorded with this one.
+        /// </summary>
+        public ChannelMappingEntry RemapTo(PlateType aNewPlate, MissingChannelHandling aHandling)
         {
             // Maps each channel ID of the target plate to its electrode position; ToDictionary
             // throws if the plate lists a channel ID twice.
             var lMap = aNewPlate.GetMappings().ToDictionary(aMapping => aMapping.ChannelID, aMapping => aMapping.ElectrodePosition);
 
-            // Channels the target plate knows get its electrode position; channels it lacks keep
-            // their current mapping unchanged.
-            var lCMs = mrBasicChannelArray.ChannelMappings.Select(a => lMap.ContainsKey(a.ChannelID) ? new ChannelMapping(lMap[a.ChannelID], a.ChannelID) : a).ToArray();
+            var lCurrent = mrBasicChannelArray.ChannelMappings;
+            var lMissing = lCurrent.Count(a => !lMap.ContainsKey(a.ChannelID));
 
-            return new ChannelMappingEntry(aNewPlate, lCMs, SourceFile, Start);
+            if (lMissing > 0 && aHandling == MissingChannelHandling.Reject)
+            {
+                throw new ArgumentException($"Plate {aNewPlate} lists no electrode position for {lMissing} of the {Count} channels in this mapping.", nameof(aNewPlate));
+            }
+
+            var lDrop = lMissing > 0 && aHandling == MissingChannelHandling.Drop;
+
+            // Channels the target plate knows get its electrode position; channels it lacks are
+            // left out when dropping and otherwise keep their current mapping unchanged.
+            var lCMs = lCurrent
+                .Where(a => !lDrop || lMap.ContainsKey(a.ChannelID))
+                .Select(a => lMap.ContainsKey(a.ChannelID) ? new ChannelMapping(lMap[a.ChannelID], a.ChannelID) : a)
+                .ToArray();
+
+            // With channels dropped the entry no longer has the size of the one stored in the
+            // file, so it must not claim that location.
+            return lDrop
+                ? new ChannelMappingEntry(aNewPlate, lCMs)
+                : new ChannelMappingEntry(aNewPlate, lCMs, SourceFile, Start);
         }
 
         public override void Serialize(byte[] aTarget, int aOffset = 0)
